When a line holds several repetitions of a record, callers have no way to ask how many complete ones it contains. They must probe index after index until a read comes back empty. They should be able to get that number directly, respecting any configured repetition limit.

GetFieldValueToString takes an index for the repetition to read, and its summary says it returns empty when the index reaches a non-zero MaxAnzahl or the line is too short. It says empty for an unknown name as well, so a caller looping until the first empty result cannot tell a misspelled field name from the end of the data. The width of one repetition is worked out in a local variable inside that method, so whoever wants to calculate the count has to add up the column lengths again.

I add GetAnzahlWiederholungen beside the getter, because Zeile, OffSet, MaxAnzahl and the field list are all here. The width moves into a small private property, SatzLaenge, which both methods use, so they cannot drift apart on how far one repetition reaches. Probing in a loop through the getter itself would need a field name and would build strings only to throw them away, so plain arithmetic is the better fit.

I measure against StelleBis of the last field instead of simply dividing the remaining length by the width. That way only repetitions whose last column fits are counted, even if the first column does not start at 1. Take fields of length 3 and 5 at positions 1 to 8, with OffSet 10. Today feldSum is 8 and stays 8. A line of 34 characters leaves 16 after the first repetition, so the count is 16 / 8 + 1 = 3. With 33 characters it leaves 15 and the count is 2. With a limit of 2, the 34-character line also gives 2.

An empty line gives 0, and so does one that ends before the first repetition is complete. A trailing fragment is left out, although its leading columns can probably still be read by index. Repetitions that contain only blanks do count, since only the length is examined. Like the getter, the method expects fields to have been added once the line is not empty. Tests should pin the 33 and 34 character boundary, the limit both below and above the actual number, and a line too short for one record.

@@ -144,6 +144,28 @@
             return GetFieldValueToString(name, 0);
         }
 
+        private int SatzLaenge => Felder.Sum(feld => feld.Laenge);
+
+        /// <summary>
+        /// Number of complete repetitions of the record in Zeile after OffSet, capped by a non-zero
+        /// MaxAnzahl. A repetition counts only if its last field fits into the line.
+        /// </summary>
+        public int GetAnzahlWiederholungen()
+        {
+            if (string.IsNullOrEmpty(Zeile))
+            {
+                return 0;
+            }
+            // Characters left over once the first repetition has been taken.
+            int rest = Zeile.Length - OffSet - Felder[Felder.Count - 1].StelleBis;
+            if (rest < 0)
+            {
+                return 0;
+            }
+            int anzahl = rest / SatzLaenge + 1;
+            return (MaxAnzahl != 0 && anzahl > MaxAnzahl) ? MaxAnzahl : anzahl;
+        }
+
         /// <summary>
         /// Returns empty when Zeile is empty, the name is unknown, index reaches a non-zero
         /// MaxAnzahl, or the line is too short for that repetition.
@@ -156,7 +178,7 @@
             }
             // Width of one repetition; with fields of length 3 and 5 it is 8, so repetition 2
             // starts 16 characters after OffSet.
-            int feldSum = Felder.Sum(feld => feld.Laenge);
+            int feldSum = SatzLaenge;
             foreach (Feld f in Felder.Where(feld => String.Compare(name, feld.Name, StringComparison.OrdinalIgnoreCase) == 0))
             {
                 if (index >= MaxAnzahl && MaxAnzahl != 0)
